The three scripting properties of the selector lever stimulus, Name, SourceType and Type, each carry their own full copy of the same access rules: switch to the apartment thread, raise the automation flag, refuse an invalid object. Only the value at the end differs, and nothing keeps the copies in step, so a correction to one can easily miss the others. Please state these rules once in this class and have all three properties follow them. Scripts must notice no difference: same values, same "Object is invalid." COMException, same thread behaviour.

The class implements `IMASelectorLeverStimulus` explicitly, and each of its three getters begins with the same block. The getter asks `m_STAInvoker.InvokeRequired`. If that is true, it wraps a call to itself in a `STAInvoker.STACallWrapper` and passes that to `m_STAInvoker.Call`. Otherwise it opens an `AutomationFlag(true)`, tests `IsValid`, and either returns a value or throws a `COMException` with the text "Object is invalid."

What really belongs to each property is a single expression. `Name` returns `((IBaseTypeInternal)this).Name`, `Type` returns `((IBaseTypeInternal)this).Type`, and `SourceType` returns the internal `SourceType` cast to `IMASelectorLeverSource`. Everything else in the getters is access policy, and it is written out three times.

This is awkward because the policy has an order that matters, and no single place states it. The thread change comes first, then the flag, then the validity test, then the read. If someone adjusts one getter, for example to change the exception text or to move the validity test, the other two still compile and quietly keep the old rule. A script would then see two different rules on the same object.

The re-entry adds a smaller trap. Each getter has to name itself again inside the lambda, with the right interface cast and the right type argument for `STACallWrapper`. If the cast to `IMASelectorLeverStimulus` is mistyped as `IBaseTypeInternal` in `Type`, the lambda still returns a `long`, so the compiler accepts it. Off the apartment thread, that getter would then skip the flag and the validity test altogether.

I therefore want one private generic method, `ReadForAutomation`, that takes a `Func<T>` producing the value. Each getter shrinks to one return statement that passes its own expression. The type argument is inferred from the lambda: `string` for `Name`, `IMASelectorLeverSource` for `SourceType` and `long` for `Type`. These are the same three types that the getters already use with `STACallWrapper`, so I ask nothing new of the invoker.

I split the work in two, because the present block mixes two separate concerns. `ReadForAutomation` decides only which thread does the work. `ReadWhenValid` opens the flag, tests `IsValid` and runs the delegate or throws. When a thread change is needed, the wrapper calls `ReadWhenValid` directly, so no property has to find its way back to itself and the mistyped cast described above can no longer happen.

The alternative closest to the present code is a helper that re-enters itself, as the getters do. That would also work, but it asks `InvokeRequired` a second time once the invoker has already moved the call. Today that second answer is presumably always false, since otherwise the getter would call itself without end. Going straight to the guarded read gives the same result and makes the sequence easier to follow.

Another option is to move the helper into the base class, `ValidElement`, where other automation classes could share it. I leave that alone. It would reach beyond this class, and the invoker is a private field here, so the base class would need one of its own or a way to receive this one. Two private methods solve the problem for the stimulus and commit nobody else to anything.

Take a valid object whose `Type` is read on a worker thread, and suppose the internal type value is 4. Under the present lines `InvokeRequired` is true, the getter calls itself through the invoker, the second pass finds `IsValid` true, and the script receives 4. Under the new lines `InvokeRequired` is true once, the invoker runs `ReadWhenValid`, `IsValid` is true, the delegate returns 4, and the script receives 4.

Now take an object whose `IsValid` is false and read `Name` on the apartment thread. The present getter opens the flag, skips the return and throws a `COMException` with "Object is invalid." The new path calls `ReadWhenValid` directly, opens the flag, skips the delegate and throws the same exception type with the same text. In both versions the `using` block disposes the flag as the exception leaves.

`SourceType` needs some care because its cast can fail. At present the cast runs inside the flag and after the validity test, so an invalid object reports the `COMException` and never an `InvalidCastException`. I keep the cast inside the lambda and not around the call to `ReadForAutomation`, which preserves both the order and the thread on which the cast runs. The comment about the wrapper having to implement `IMASelectorLeverSource` stays next to the cast.

The validity test has to stay on the far side of the thread change. If `ReadForAutomation` tested `IsValid` before calling the invoker, the object could be invalidated while the call was waiting, and the read would still go through. I put a comment at that point, since moving the test earlier looks like a harmless shortcut. There is a small price for the new shape: each read now creates a delegate even when it is already on the apartment thread. That is negligible for properties read by scripts.

Callers are unaffected. The helpers are private, the interface members keep their names, types and `ComVisible(false)` attributes, and the constructor is untouched, so `SelectorLeverProfileAutomation` goes on creating this object from `activity.ActiveSelectorLever` as it does now. I also add a remark to the class documentation saying which members go through the guarded path, because the class has public members with the same names, `Name` and `SourceType`, that do not. A short summary on `m_STAInvoker` says what the field is for.

A test should pin all three properties in both states. With a valid object, each interface getter should return the same value as the internal member behind it, from the apartment thread and from another thread. With an invalid object, each should throw a `COMException` whose message is "Object is invalid." The off-thread invalid case is the most useful one, because it shows that the validity test also applies after the thread change. How the invoker carries an exception back to the calling thread still has to be checked, but the new lines hand it the same exception as before.

@@ -13,6 +13,11 @@
     /// Class SelectorLeverStimulusAutomation implements <see cref="IMASelectorLeverStimulus"/>.
     /// SelectorLeverStimulusAutomation represents the stimulus type of a <see cref="SelectorLeverProfileAutomation"/>
     /// </summary>
+    /// <remarks>
+    /// The explicitly implemented members of <see cref="IMASelectorLeverStimulus"/> are the ones used by scripts.
+    /// They all read their value through <c>ReadForAutomation</c>, which changes to the apartment thread
+    /// and rejects invalid objects. The other members with the same names return their value directly.
+    /// </remarks>
     [ComVisible(true), ComDefaultInterface(typeof(IMASelectorLeverStimulus)), ClassInterface(ClassInterfaceType.None)]
     public class SelectorLeverStimulusAutomation : ValidElement, IMASelectorLeverStimulus, ISelectorLeverStimulus, IBaseTypeInternal
     {
@@ -21,7 +26,12 @@
         /// SourceType always returns the same wrapper.
         /// </summary>
         private readonly StimulusSourceManagerAutomation sourceType;
+
+        /// <summary>
+        /// Carries script calls over to the apartment thread. Only <c>ReadForAutomation</c> uses it.
+        /// </summary>
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectorLeverStimulusAutomation"/> class.
         /// </summary>
@@ -46,19 +56,7 @@
         {
             get
             {
-                // When called off the apartment thread, the getter re-enters itself through the
-                // invoker.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var del = new STAInvoker.STACallWrapper<string>(() => ((IMASelectorLeverStimulus)this).Name);
-                    return m_STAInvoker.Call(del);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid) return ((IBaseTypeInternal)this).Name;
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadForAutomation(() => ((IBaseTypeInternal)this).Name);
             }
         }
        
@@ -71,19 +69,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var del = new STAInvoker.STACallWrapper<IMASelectorLeverSource>(() => ((IMASelectorLeverStimulus)this).SourceType);
-                    return m_STAInvoker.Call(del);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    // The returned wrapper must implement IMASelectorLeverSource; otherwise the
-                    // cast throws.
-                    if (IsValid) return (IMASelectorLeverSource)((ISelectorLeverStimulus)this).SourceType;
-                    throw new COMException("Object is invalid.");
-                }
+                // The returned wrapper must implement IMASelectorLeverSource; otherwise the
+                // cast throws. The cast is part of the read, so an invalid object is reported first.
+                return ReadForAutomation(() => (IMASelectorLeverSource)((ISelectorLeverStimulus)this).SourceType);
             }
         }
 
@@ -98,18 +86,43 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var del = new STAInvoker.STACallWrapper<long>(() => ((IMASelectorLeverStimulus)this).Type);
-                    return m_STAInvoker.Call(del);
-                }
+                return ReadForAutomation(() => ((IBaseTypeInternal)this).Type);
+            }
+        }
 
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid) return ((IBaseTypeInternal)this).Type;
-                    throw new COMException("Object is invalid.");
-                }
+        /// <summary>
+        /// Reads a value for a member of <see cref="IMASelectorLeverStimulus"/> on the apartment thread.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="read">Reads the value. It runs only while this object is valid.</param>
+        /// <returns>The value returned by <paramref name="read"/>.</returns>
+        private T ReadForAutomation<T>(Func<T> read)
+        {
+            // The validity check travels with the read, because the object can become invalid
+            // while the call waits for the apartment thread.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                var del = new STAInvoker.STACallWrapper<T>(() => ReadWhenValid(read));
+                return m_STAInvoker.Call(del);
+            }
 
+            return ReadWhenValid(read);
+        }
+
+        /// <summary>
+        /// Reads a value with the automation flag set and rejects the read if this object is invalid.
+        /// Must be called on the apartment thread.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="read">Reads the value.</param>
+        /// <returns>The value returned by <paramref name="read"/>.</returns>
+        /// <exception cref="COMException">This object is invalid.</exception>
+        private T ReadWhenValid<T>(Func<T> read)
+        {
+            using (new AutomationFlag(true))
+            {
+                if (IsValid) return read();
+                throw new COMException("Object is invalid.");
             }
         }
 
